The undo checks in the node graph tests compare nodes and cables only. They never ask what the project draws after an undo or redo, so a stale picture over a correctly restored graph would pass unnoticed. Keying a peg and bypassing an effect are also missing from the undo walk. Please make the undo and redo tests hold the drawing of frame 0 to the same standard as the graph, at every step and for a swapped cable too. Users judge undo by the picture, so it must come back with the graph. All existing checks stay.

The undo coverage here rests on State, which turns a project into a pair of strings: one entry per node with its id, kind, name, flags and position, and the sorted cables. NodeEdits_UndoAndRedo_RestoreTheGraphExactly collects that pair after each edit and walks it backwards and forwards. This is a strong check of the graph's structure, but nothing in the pair depends on what EvaluateFrame returns.

That matters because the structure and the picture can part ways. If evaluation keeps any results between calls, which is probable though I have not confirmed it, then an undo has to invalidate them just as a fresh edit does. A history step that restores a cable but leaves an old result behind gives equal State values and a wrong frame. The present walk never evaluates a frame, so it has no chance of noticing.

There is a second gap in the same test. Its steps add nodes, connect them, attach an effect and remove things again, but never key the peg or bypass the effect. Keying is the more telling omission. Take a peg already connected to the layer and key it at frame 0 to (30, 40). No node is renamed, moved or created and no cable changes, so I expect the present pair to be the same before and after, and a broken undo of that key could not show up in it. With the picture included, frame 0 goes from an item at "0,0" to one at "30,40", and the two states differ.

So I want State to carry a third string describing what frame 0 draws. Extending State, instead of writing a separate walk for the picture, means every existing step gains the check at once, in both directions, with the same single equality. It also evaluates the frame between steps, which is exactly the condition under which a leftover result would do harm. A separate test that evaluates only at the end would miss that.

The string has to cover both shapes of draw item the walk can meet. For a bare item I write its Dx and Dy. For an EffectItem I write the effect's kind and, for each entry in its group's content, the stroke count and the offset. I leave the stroke count off the bare item, because I would first need to check that the general item type offers its strokes. The string compares a project only with itself within one run, so number formatting does not matter.

The walk then needs something to draw. It takes project.Layers[0] as it comes, so I switch it to LayerWithStroke, which puts the stroke into the cel at frame 0. This happens before the first state is captured, so states[0] is no longer quite the fresh project but the project with one stroke, and the comment beside it has to say so. The undo loop goes back only to states[0], so the stroke stays outside the steps being undone.

I place the key after the connection, not before it. On an unconnected peg the key would move nothing, and the state would again look unchanged. Right after it I assert that the picture really differs from the previous state, so the extra string cannot quietly become a constant that always matches. The bypass goes directly after the effect is attached, and the state already captured there then records it. I make no claim that bypassing this Fade changes the drawing; the flags in the node entry should carry that step. Both calls need to be single history steps for the walk to line up, which is how I expect project edits to behave, and the test will pin it down.

The cable swap deserves explicit numbers, because there the picture says directly which source is in use. Today a and b are both unkeyed pegs, so swapping them could not move anything even if a frame were evaluated. I key a to (10, 0) and b to (0, 20) before connecting a. Frame 0 should then give (10, 0) at first, (0, 20) after the swap and (10, 0) after one Undo. The keys are set before the cable listing is captured, so that single Undo still reverses only the swap.

That test also stops at Undo, so the redo of a replaced cable is unchecked there. I capture the listing after the swap, call Redo, and expect both that listing and the (0, 20) offset. A redo that restored b's cable without dropping a's would fail the listing, and one that left the old picture would fail the offset.

A small helper that takes the single item of frame 0 and returns its offset keeps those assertions to one line each. The opening comments describe what State and its companions cover, so they need to mention the picture, and the remark about every evaluated layer having a stroke must be loosened, since the walk now also evaluates a project containing the added "Top" drawing, which gets none. Every assertion already present in these two tests stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Checks AnimationProject's node graph from a plain fresh project, without any UI. Each test
  * builds a small graph through the project's editing calls, then checks EvaluateFrame's draw
- * items, the result codes from CanConnect and ConnectNodes, or the graph state after History undo
- * and redo. The Stroke and LayerWithStroke helpers give every evaluated layer one sealed two-point
- * stroke. Edges and State turn the graph into strings, so a whole graph can be compared with one
- * equality.
+ * items, the result codes from CanConnect and ConnectNodes, or the graph and its picture after
+ * History undo and redo. The Stroke and LayerWithStroke helpers put a sealed two-point stroke in a
+ * layer's cel. Edges, Drawn and State turn the graph and what it draws at frame 0 into strings, so
+ * both can be compared with one equality.
  */
 using AppAnimation2d.Core;
 using AppAnimation2d.Core.Nodes;
@@ -12,7 +12,8 @@
 namespace AppAnimation2d.Tests;
 
 // Jobs: the project's node graph (AnimationProject.InitGraph) evaluates a layer through its peg and effect into the
-// display and draws each edit again; NodeGraph's connection rules; node edits undo exactly; an orchestrator's cascade
+// display and draws each edit again; NodeGraph's connection rules; node edits undo exactly, and so does the picture they
+// draw; an orchestrator's cascade
 // staggers its layers in its order.
 public class NodeGraphTests
 {
@@ -100,11 +101,15 @@
     public void ConnectNodes_OnAnOccupiedInput_SwapsTheSource_AsOneUndoStep()
     {
         var project = new AnimationProject();
-        var layer = project.Layers[0];
+        var layer = LayerWithStroke(project);
         var a = project.AddNode(NodeKind.Peg, "A", 0, 0);
         var b = project.AddNode(NodeKind.Peg, "B", 0, 0);
+        // The pegs move the layer to different places, so the drawing tells which one feeds it.
+        project.SetControllerKey(a, 0, 10, 0);
+        project.SetControllerKey(b, 0, 0, 20);
         project.ConnectNodes(a, 0, layer.Node, 0);
         var before = Edges(project);
+        Assert.Equal((10f, 0f), Offset(project));
 
         // Input 0 already holds a, so it reports Occupied. With replace set to false, ConnectNodes
         // refuses, and by default it swaps a for b.
@@ -112,25 +117,40 @@
         Assert.Equal(ConnectResult.Occupied, project.ConnectNodes(b, 0, layer.Node, 0, replace: false));
         Assert.Equal(ConnectResult.Ok, project.ConnectNodes(b, 0, layer.Node, 0));
         Assert.Equal([b], Sources(project, layer.Node, 0));
+        var after = Edges(project);
+        Assert.Equal((0f, 20f), Offset(project));
 
         // A single Undo brings back the edge listing with a, so dropping a's cable and adding b's
         // is one history step.
         project.History.Undo();
         Assert.Equal(before, Edges(project));
+        Assert.Equal((10f, 0f), Offset(project));
+
+        // A single Redo swaps again, in the graph and in the drawing.
+        project.History.Redo();
+        Assert.Equal(after, Edges(project));
+        Assert.Equal((0f, 20f), Offset(project));
     }
 
     [Fact]
     public void NodeEdits_UndoAndRedo_RestoreTheGraphExactly()
     {
         var project = new AnimationProject();
-        var layer = project.Layers[0];
-        // states[i] holds the graph after i edits, and states[0] is the fresh project.
-        var states = new List<(string Nodes, string Edges)> { State(project) };
+        var layer = LayerWithStroke(project);
+        // states[i] holds the graph and its picture after i edits, and states[0] is the fresh
+        // project with one stroke.
+        var states = new List<(string Nodes, string Edges, string Drawn)> { State(project) };
         var peg = project.AddNode(NodeKind.Peg, "Peg", 10, 20);
         states.Add(State(project));
         project.ConnectNodes(peg, 0, layer.Node, 0);
         states.Add(State(project));
+        project.SetControllerKey(peg, 0, 30, 40);
+        states.Add(State(project));
+        // The key adds no node and no cable; the picture is what tells this step from the last.
+        Assert.NotEqual(states[^2].Drawn, states[^1].Drawn);
         var fx = project.AddEffectToLayer(layer, EffectSettings.Default(EffectKind.Fade));
+        states.Add(State(project));
+        project.SetBypass(fx, true);
         states.Add(State(project));
         Assert.False(project.AddNode(NodeKind.Drawing, "Top", 300, 0).IsNone);
         states.Add(State(project));
@@ -210,16 +230,42 @@
         return sources[..project.Graph.InputsOf(node, port, sources)];
     }
 
+    /// <summary>Where frame 0 draws its single item.</summary>
+    static (float Dx, float Dy) Offset(AnimationProject project)
+    {
+        var item = Assert.Single(project.EvaluateFrame(0));
+        return (item.Dx, item.Dy);
+    }
+
+    /// <summary>
+    /// One entry per draw item of frame 0, in order: a bare item gives its offset, an effect its
+    /// kind and the stroke count and offset of each layer in its group.
+    /// </summary>
+    static string Drawn(AnimationProject project)
+    {
+        var entries = new List<string>();
+        foreach (var item in project.EvaluateFrame(0))
+        {
+            if (item is EffectItem effect)
+            {
+                var content = effect.Group.Content.Select(d => $"{d.Strokes.Count()}@{d.Dx},{d.Dy}");
+                entries.Add($"{effect.Group.Settings.Kind}({string.Join(" ", content)})");
+            }
+            else entries.Add($"{item.Dx},{item.Dy}");
+        }
+        return string.Join(" ", entries);
+    }
+
     /// <summary>
     /// One entry per node, in CopyNodes order, with its id, kind, name, flags and position, plus
-    /// the sorted edges. Any change to any of these makes the tuples unequal.
-    /// </summary>
-    static (string Nodes, string Edges) State(AnimationProject project)
+    /// the sorted edges and what frame 0 draws. Any change to any of these makes the tuples unequal.
+    /// </summary>
+    static (string Nodes, string Edges, string Drawn) State(AnimationProject project)
     {
         var graph = project.Graph;
         var ids = new NodeId[graph.NodeCount];
         graph.CopyNodes(ids);
         var nodes = ids.Select(id => $"{id}:{graph.KindOf(id)}:{graph.NameOf(id)}:{graph.FlagsOf(id)}:{graph.PositionOf(id)}");
-        return (string.Join(" ", nodes), Edges(project));
+        return (string.Join(" ", nodes), Edges(project), Drawn(project));
     }
 }
